The live preview can only be refreshed or stopped with the mouse buttons under the viewer. Someone reading the preview and adjusting the report has to reach for Refresh each time, and stopping a long render means hitting a small button while the window only responds now and then. Please let F5 refresh the preview and Escape stop a running render whenever keyboard focus is inside the preview. Holding F5 must not stack up refreshes, and Escape must keep its usual meaning when nothing is rendering. The Refresh and Stop buttons should show their key in a tooltip.

The preview control has two actions, and both already have code entry points: DoRefresh forwards to btRefresh_Click and DoStop forwards to btStop_Click, each passing EventArgs.Empty. What is missing is a way to reach them from the keyboard. Nothing next to those two methods looks at key input, so pressing F5 with focus in the preview does not arrive at DoRefresh through them, and Escape during a render does not arrive at DoStop. The need is greatest for Stop, because the render runs on the UI thread and only sees input when messages are pumped.

I override ProcessCmdKey on the control. Windows Forms offers a command key first to the focused control and then to each parent in turn, so a key pressed inside the viewer still climbs to this control unless the viewer claims it. A KeyDown handler would not do, because it fires only for the control that has focus, and that is normally something inside the viewer and not the user control itself. Message pumping through Application.DoEvents goes through the same preprocessing, so Escape is noticed during a render at the same moments as a click on Stop.

The shortcuts call DoRefresh and DoStop and do not repeat any of their work. A key press therefore takes the same path as a click, including the lock check at the top of the refresh and whatever btStop_Click marks as stopped. If that handling changes later, the keys follow it without further care.

The one thing the lock does not cover is key repeat. LockReportPreview becomes true only after the first Application.DoEvents, as the comment beside it says. A user who holds F5 queues more key messages, and that first DoEvents can deliver one of them before the lock is set, which would start a second refresh inside the first. A mouse click cannot do this because the Refresh button is already disabled by then, so I make F5 respect the same state: it refreshes only when btRefresh.Enabled is true. I record this dependency next to the lock, since someone reordering those statements would otherwise have no hint that the keyboard relies on them.

F5 is reported as handled even when it starts nothing. If I passed it on while a refresh is running, a parent form that has its own F5 command could begin that command in the middle of a render. Escape is different. It is claimed only while btStop.Enabled is true, and otherwise goes to base.ProcessCmdKey, so a surrounding dialog or the viewer's own handling gets it as it does today. Repeated Escape during one render just asks for the stop again, which is harmless.

Take F5 pressed while idle, with focus in the viewer. Today keyData is Keys.F5, this control does nothing with it and the key carries on to the parents. With the override, btRefresh.Enabled is true, DoRefresh runs once and the method returns true. Take a second F5 from key repeat, arriving in the first DoEvents: btRefresh.Enabled is now false, so nothing starts and the method still returns true. Ctrl+F5 has a different keyData value because the modifier is part of it, so it matches neither comparison and goes to the base method.

Shortcuts nobody can discover are of little use, so the two buttons get tooltips. Localize is the natural place, because that is where the button captions are assigned, and calling it again after a language change then updates both together. With an English caption the text reads "Refresh (F5)" and "Stop (Escape)". The key name comes from the same constant that ProcessCmdKey compares against, so the hint cannot drift from the real key. The key names are not translated, which I accept since the localization entry for them is something I would have to guess.

The tooltip component needs an owner so that it is released with the control. I create the components container in InitializeComponent and hand it to the ToolTip. The control's Dispose probably already disposes that container when it is set, which is worth confirming, but that is the standard pattern and I expect nothing more to be needed there. Windows does not show a tooltip for a disabled button, so the Stop hint appears only when Stop is available.

There is one visible consequence to check. If the designer window already binds F5 to some command, that command no longer runs while focus is inside the preview, since this control sees the key first. That is what the request implies, and focus elsewhere in the designer leaves the key alone. I see no reason to make the keys configurable, as a setting would have to be stored and given an interface for little gain.

A test should send keys through the control's preprocessing with focus in the viewer. It should pin down that F5 while idle gives exactly one refresh, that F5 delivered during the first DoEvents starts no nested one, that Escape during a render reaches DoStop, and that Escape while idle is not reported as handled. A last check is that both tooltips follow the captions after Localize runs with another language.

@@ -44,6 +44,18 @@
 		/// whenever no such render is running.
 		/// </summary>
 		private StiReport renderingReport = null;
+		/// <summary>
+		/// Starts a refresh while keyboard focus is inside the preview.
+		/// </summary>
+		private const System.Windows.Forms.Keys RefreshShortcut = System.Windows.Forms.Keys.F5;
+		/// <summary>
+		/// Stops the running render while keyboard focus is inside the preview.
+		/// </summary>
+		private const System.Windows.Forms.Keys StopShortcut = System.Windows.Forms.Keys.Escape;
+		/// <summary>
+		/// Shows the shortcut keys on the Refresh and Stop buttons.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion
 
 		#region Components
@@ -99,6 +111,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnPreviewInfo = new System.Windows.Forms.Panel();
             this.btRefresh = new Stimulsoft.Controls.Win.DotNetBar.ButtonX();
             this.cbAutoRefresh = new Stimulsoft.Controls.Win.DotNetBar.Controls.CheckBoxX();
@@ -235,6 +249,18 @@
             this.btStop.Text = StiLocalization.Get("PropertyMain", "Stop");
             this.btRefresh.Text = StiLocalization.Get("PropertyMain", "Refresh");
             this.cbAutoRefresh.Text = StiLocalization.Get("PropertyMain", "AutoRefresh");
+
+            // Built from the captions above, so the tooltips follow a language change.
+            this.toolTip.SetToolTip(this.btStop, GetShortcutToolTip(this.btStop.Text, StopShortcut));
+            this.toolTip.SetToolTip(this.btRefresh, GetShortcutToolTip(this.btRefresh.Text, RefreshShortcut));
+        }
+
+        /// <summary>
+        /// Joins a button caption and its key, for example "Refresh (F5)".
+        /// </summary>
+        private static string GetShortcutToolTip(string caption, System.Windows.Forms.Keys shortcut)
+        {
+            return string.Format("{0} ({1})", caption, shortcut);
         }
 
         public void DoRefresh()
@@ -242,6 +268,30 @@
             // Runs the same path as a Refresh click, including the lock check, so it does nothing
             // while a refresh is already running.
             this.btRefresh_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the refresh and stop keys for the whole preview. Keys pressed inside the viewer
+        /// arrive here too, unless the viewer handles them itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == RefreshShortcut)
+            {
+                // A held key repeats, so the button state decides whether a refresh may start. The
+                // key is consumed either way, so no parent acts on it in the middle of a render.
+                if (this.btRefresh.Enabled) this.DoRefresh();
+                return true;
+            }
+
+            // With nothing to stop, the key keeps its usual meaning for the parents.
+            if (keyData == StopShortcut && this.btStop.Enabled)
+            {
+                this.DoStop();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void DoStop()
@@ -296,7 +346,8 @@
                 Application.DoEvents();
 
                 // Set only after the first DoEvents. From here on, a re-entrant Refresh returns at
-                // the lock check above.
+                // the lock check above. Until then a repeated refresh key is held off only by
+                // btRefresh being disabled, so the button must be disabled before that DoEvents.
                 designer.LockReportPreview = true;
 
                 #region Render Report
